Reading a value from the property bag as an enumeration fails whenever the bag holds its name or number, even though the text read hands out exactly that name. Nullable types fail too: "42" reads as int but not as int?. Make typed reads accept member names (case-sensitive) and whole numbers for enumerations, and for nullable types whatever the underlying type accepts, with empty text meaning null. A number matching no member must be refused unless the enumeration is a flags one. Failed reads of these types must still raise InvalidCastException naming the key; all other reads stay unchanged. Document what each read accepts.

The typed read takes the stored value, or the default when the key is absent, and returns it by a plain cast if it is null or already assignable to T. Everything else goes to Convert.ChangeType with typeof(T) as the target. That method knows the primitive types, decimal, DateTime and string. It has no rule for turning a string or an integer into an enumeration, and none for a Nullable target, so both raise InvalidCastException, which the catch turns into "Wrong data type stored for {0}. " with the key filled in.

The message is misleading in these cases, because the data is often fine. The text overload of ReadProperty calls ToString on what is stored, so an enumeration value comes out as its member name. Put that name back into a bag and the typed read rejects it. Callers do write things like CBCaptionStyle.CBCaption, probably an enumeration, under "CaptionVisibility", and plain integers under "ElementInArray", so enumerations and numbers already live side by side as values in these bags.

Take DayOfWeek as an example. With "Friday" stored, ReadProperty<DayOfWeek> currently throws, and so it does with the integer 5. Under the new lines both give DayOfWeek.Friday. With 9 stored it throws today and still throws, because no member has that value. For nullable types, "42" read as int? throws today although the same text read as int gives 42; afterwards both give 42.

The nullable half is mostly a matter of aiming at the right type. Nullable.GetUnderlyingType gives int for int? and null for anything that is not nullable, so falling back to typeof(T) leaves the target for ordinary types exactly as it is. A boxed int can be unboxed straight into int?, so the existing cast to T works on the converted result. The assignability check can use the same target type, which also covers a stored int read as int?. Empty text is the one case needing its own decision: an empty entry for an optional number most naturally means that there is no number, so it reads as null. I return null there and not the caller's default, since the default belongs to a missing key and this key is present.

For enumerations I considered handing everything to Enum.Parse by way of ToString, which would be shorter. It would also let a member of one enumeration turn into a like-named member of another, and a bag that silently accepts that hides real mistakes. So only strings are parsed, only integers are treated as numbers, and anything else still goes to Convert.ChangeType as it does now. That refuses a double, a bool or a foreign enumeration, and it leaves a stored object with its own IConvertible logic working as before. A foreign enumeration needs an explicit check, because its type code is that of its underlying integer.

Enum.ToObject has a trap: it truncates silently. A long of 4294967296 aimed at an int-based enumeration would become 0, which for DayOfWeek is Sunday. Converting to the underlying type with Convert.ChangeType first raises OverflowException instead. After that, Enum.IsDefined rejects numbers that match no member, whether they arrive as integers or as digits in a string. Flags enumerations are exempt, since a legitimate combination such as 3 often has no member of its own. The price is that unknown bits in a flags value get through, which I accept.

Parsing stays case-sensitive. The names to be read back are the ones ToString produces, so exact matching is enough for the round trip, and two members that differ only in case stay distinguishable.

The exceptions need care. Today every failed conversion to an enumeration or a nullable type surfaces as InvalidCastException with the key name. Once real parsing happens, "abc" read as int? would raise FormatException, and an unknown member name would raise ArgumentException from Enum.Parse. A caller catching InvalidCastException would then miss them. I therefore wrap format, overflow and argument errors for these two families of types, while a plain int keeps letting its format and overflow errors through. An exception filter expresses this without catching and rethrowing. The file already uses the ?. operator, so the C# 6 syntax is available.

The comments have to follow. The one inside the typed read says that only InvalidCastException is wrapped, which stops being true for the new targets. The overload that takes T as default carries two summaries, the first of which describes the text read; I move that one to the method it belongs to and add that an enumeration gives its member name there, since that is the other half of the round trip.

A test should pin "Friday" and 5 giving DayOfWeek.Friday, and 9, "friday", 5.0 and the long 4294967296 each raising InvalidCastException with the key in the message. For nullable types it should pin "42" giving 42, empty text giving null even when the default is 7, and "abc" raising InvalidCastException. Two guards for existing behaviour are worth having beside them: "abc" read as plain int still raises FormatException, and a flags value of 3 built from members 1 and 2 is accepted both as a number and as comma-separated names.

@@ -1,7 +1,7 @@
 /*
  * Keeps named values of any type in one dictionary and reads them back either as text or converted
- * to a requested type. Add and GetEnumerator let the bag be filled with collection-initializer
- * syntax, and every write goes through WriteProperty.
+ * to a requested type, enumerations and nullable types included. Add and GetEnumerator let the bag
+ * be filled with collection-initializer syntax, and every write goes through WriteProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
             m_sdProperties[key] = value;
         }
 
+        /// <summary>
+        /// Returns the stored value, or the default when the key is missing, converted to T. An
+        /// enumeration is read from a member name or a whole number, a nullable type from whatever
+        /// its underlying type accepts, with empty text giving null.
+        /// </summary>
         public T ReadProperty<T>(string key, object defaultValue)
         {
             object value;
@@ -46,17 +51,23 @@
             else
                 value = m_sdProperties[key];
 
-            // Null and values already of type T are returned by a plain cast; others go through
-            // Convert.ChangeType, so a stored "42" read as int yields 42. Only
-            // InvalidCastException is wrapped with the key name, while format or overflow errors
-            // pass through.
-            if (value != null && !typeof(T).IsAssignableFrom(value.GetType()))
+            // Null and values already of the wanted type are returned by a plain cast; others are
+            // converted, so a stored "42" read as int or int? yields 42. InvalidCastException is
+            // always wrapped with the key name. Format or overflow errors pass through for plain
+            // types, but are wrapped too for enumerations and nullable types.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            bool isNullable = targetType != typeof(T);
+            if (value != null && !targetType.IsAssignableFrom(value.GetType()))
             {
+                if (isNullable && (value as string)?.Length == 0)
+                    return default(T);
+
                 try
                 {
-                    return (T)Convert.ChangeType(value, typeof(T));
+                    return (T)(targetType.IsEnum ? ConvertToEnum(value, targetType) : Convert.ChangeType(value, targetType));
                 }
-                catch (InvalidCastException exception)
+                catch (Exception exception) when (exception is InvalidCastException
+                    || ((isNullable || targetType.IsEnum) && IsParseError(exception)))
                 {
                     throw new InvalidCastException(string.Format("Wrong data type stored for {0}. ", key), exception);
                 }
@@ -65,9 +76,6 @@
             return (T)value;
         }
 
-        /// <summary>
-        /// Returns the text form of the stored value, or of the default when the key is missing.
-        /// </summary>
         /// <summary>
         /// As above, with the type taken from the default value.
         /// </summary>
@@ -78,6 +86,10 @@
             return ReadProperty<T>(key, (object)defaultValue);
         }
 
+        /// <summary>
+        /// Returns the text form of the stored value, or of the default when the key is missing.
+        /// An enumeration gives its member name, which the typed overloads accept back.
+        /// </summary>
         public string ReadProperty(string key, object defaultValue)
         {
             return m_sdProperties.ContainsKey(key) ? m_sdProperties[key]?.ToString() : defaultValue?.ToString();
@@ -85,6 +97,38 @@
 
         #endregion
 
+        #region Conversion
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object result;
+            if (value is string)
+                result = Enum.Parse(enumType, (string)value);
+            else if (IsWholeNumber(value))
+                // Enum.ToObject truncates silently, so the range is checked by ChangeType first.
+                result = Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+            else
+                return Convert.ChangeType(value, enumType);
+
+            // Combined flags need not have a member of their own.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new InvalidCastException(string.Format("{0} is not a member of {1}.", value, enumType.Name));
+
+            return result;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            // An enumeration reports the type code of its underlying integer.
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static bool IsParseError(Exception exception)
+        {
+            return exception is FormatException || exception is OverflowException || exception is ArgumentException;
+        }
+        #endregion
+
         #region Fields
         private readonly IDictionary<string, object> m_sdProperties = new Dictionary<string, object>();
         #endregion
